The configuration model offers a query cache size for every server, although MySQL dropped the query cache in 8.0 and such a server refuses to start when given that option. Add a read-only, bindable `SupportsQueryCache` that tells whether the chosen server type and version still has one, and that follows changes to either. An unreadable version should count as supported. The saved configuration must keep its present shape.

The model keeps the server type, which may be MySQL or MariaDB, the server version, and a query cache size as three independent strings. Nothing connects them. The comment on the cache size says it matters only if the query cache is enabled, but that leaves out the servers that have no query cache at all. MySQL removed the feature in 8.0 and treats its setting as an unknown variable at startup, while MariaDB still has it. Whoever shows or writes this value therefore has to know that rule separately.

The model already holds both facts the answer depends on, so I want the rule to live here, as a computed boolean beside the cache size. I considered clearing the cache size whenever an unsuitable version is selected, but that would silently discard what the user typed and alter stored values. Someone who picks 8.0 and then returns to 5.7 should find their number intact. A read-only answer leaves the decision to the screen or the config writer and changes no existing value.

With type MySQL and version "5.7", the present model holds a cache size and says nothing about whether it applies; the new property gives true, because the leading part, 5, is below 8. With "8.0" the model is just as silent today, and the property gives false. For MariaDB the type alone settles it: "10.11" gives true even though 10 is above 8, which is why the type has to be checked before the number. An empty, null or non-numeric version also gives true, since hiding a setting on a guess is worse than leaving it offered. I assume versions are written in dotted form; a compact spelling such as "57" would be read as 57 and answer false, so the values actually in use still have to be checked.

Two details need care. A computed property raises no change notification by itself, so both the type and the version have to announce it, otherwise a bound control would stay stale after a switch from one version to another. Also, this model is read with JsonSerializer elsewhere in the program, and probably written the same way. That serializer writes public getters by default, so the property has to be ignored there, or a derived value would leak into saved configurations. I spell out the attribute's full namespace, which saves an extra import for a single use.

Tests should pin down MySQL at "5.7", "8.0" and a bare "8", MariaDB at "10.11", and a null, empty or unreadable version. One should also listen for property changes and expect a notification for the new property when the type changes and when the version changes. A last one should serialize a model and confirm that the new name is absent from the output. Actually hiding the field or leaving the option out of the generated configuration is for the consumers to take up; this only gives them a reliable answer.

@@ -14,12 +14,14 @@
         /// MySQL server drive type. It supports MariaDB and MySQL.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SupportsQueryCache))]
         private string _dbMySQLServerType = MySQLTypeEnum.MySQL;
 
         /// <summary>
         /// MySQL server version.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SupportsQueryCache))]
         private string _dbServerVersion = Constant.EMPTY;
 
         /// <summary>
@@ -153,6 +155,34 @@
         /// </summary>
         [ObservableProperty]
         private string _queryCacheSize = Constant.EMPTY;
+
+        /// <summary>
+        /// First MySQL major version that comes without the query cache.
+        /// </summary>
+        private const int FirstMySQLMajorWithoutQueryCache = 8;
+
+        /// <summary>
+        /// Whether the selected server type and version has a query cache, so that QueryCacheSize applies.
+        /// MySQL removed it in 8.0, MariaDB keeps it. A version that cannot be read counts as supported.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool SupportsQueryCache
+        {
+            get
+            {
+                if (!string.Equals(this.DbMySQLServerType, MySQLTypeEnum.MySQL, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (!int.TryParse(this.DbServerVersion?.Split('.')[0], out int major))
+                {
+                    return true;
+                }
+
+                return major < FirstMySQLMajorWithoutQueryCache;
+            }
+        }
 
         /// <summary>
         /// The buffer MySQL allocates for reading MyISAM tables in sequential order.
